The physical Ethernet mapping loses track of how the adaptor's protocol bindings looked before it was started. If Start runs a second time, for example after the user changes the mapping mode, it records the already-altered bindings. A later Stop then restores those, so TCP/IP and other protocols can stay disabled on the host. Switching from an exclusive mode back to shared leaves the other protocols disabled. Calling Stop without a prior Start, or after new bindings appear, shows a cryptic error. Start and Stop should form a proper session, and callers should be able to ask whether one is open.

Right now `Start` on `EthernetMappingPhysical` clears `theSavedBindings` and refills it with the current enabled state of every binding path above the adaptor. Only then does it enable the packet driver path and, in the exclusive modes, disable every other path. `Stop` reads that table back, sets each path to its recorded state, applies, and then sets and checks everything a second time. The table is the only memory the object has of the host's original configuration, and every `Start` overwrites it.

That overwrite is the core problem. Take an adaptor with two paths above it, `ms_tcpip` enabled and the packet driver path disabled. A first `Start` in `EXCLUSIVE_DELAYED` records `{ms_tcpip: true, sri_packet: false}` and leaves TCP/IP disabled with the packet driver enabled. If `Start` runs again, because the user picked a mode again or the front end simply restarts the mapping, the table is cleared and now holds `{ms_tcpip: false, sri_packet: true}`. `Stop` faithfully puts back that second record. TCP/IP stays disabled on the host after the emulator is gone, and the original state is lost.

The mode case is a close relative. The front end sets `CurrentMode` from the mode box and calls `Start`, so changing modes while a mapping is active is a normal flow. In `SHARED`, `isExclusive` is false and the loop never touches paths other than the packet driver. So after a session in `EXCLUSIVE_DELAYED`, switching to `SHARED` and starting again leaves TCP/IP disabled, even though shared mode is meant to leave the host's protocols as they were. With the current code that state is also what gets recorded, so nothing ever brings TCP/IP back.

`Stop` has its own weakness. The table starts out as an empty `Hashtable`, so `Stop` before any `Start` looks up each token and gets null. The `(bool)` unboxing then throws a `NullReferenceException`, and the catch turns its message into a dialog that tells the user nothing useful. The same happens for any binding path that appeared between `Start` and `Stop`, for instance a protocol installed in the meantime. Because the exception stops the first pass before any `Apply`, none of the states it sets are committed. A successful `Stop` also leaves the table filled, so the object never knows whether it is still in a started state.

What I want is a session with a clear beginning and end. The first `Start` records the paths. Any later `Start` works from that same record. `Stop` puts the recorded states back and ends the session, but only when every path really took its state, so a failed `Stop` can be retried. I will model "session open" as `theSavedBindings` being non-null instead of adding a separate flag. A flag could disagree with the table, and a count check would not work because an adaptor with no paths above it gives an empty but valid record. I will expose this as a read-only `IsStarted` property so the front end can ask whether there is anything to undo. It is added only on the physical mapping. `EthernetMappingNone` does nothing in `Start` and `Stop`, so a base-class member would either lie for it or force it to track state for no purpose.

I considered a simpler fix: make the second `Start` a no-op when a record exists. That breaks the mode change, because a new exclusive mode would never be applied. Instead, `Start` computes each path's target state from the record. The packet driver is always enabled. In an exclusive mode every other path is disabled. Otherwise a path gets back its recorded state, and a path that was not recorded keeps its present state. For a first `Start` the record equals the present state, so shared mode still leaves other paths exactly as they are and the first session behaves as before. For later starts, returning to shared mode now re-enables what the host originally had. In the example above, `SHARED` after `EXCLUSIVE_DELAYED` sets `ms_tcpip` back to true.

I also considered taking the record again on each `Start` and merging it with the old one. That cannot tell a path the user deliberately changed apart from one the mapping changed, so it does not fix the original-state problem. Keeping the first record until a complete `Stop` is the only version that reliably restores what the host had before the mapping touched it.

Three small private helpers carry this logic in the NetCfg region. One fetches and sorts the paths. One builds the record into a local table. One computes the started state for a path. A fourth restores recorded paths, optionally checking and reporting. Building the record in a local table matters: a token repeated within one enumeration still makes `Hashtable.Add` throw, as today, and the catch still reports it. But no half-filled record is left behind, so the session stays closed and a later `Stop` has nothing wrong to restore. Today the partly filled table would make `Stop` fail on the missing tokens.

If anything after the record is taken fails, such as a path refusing a change or `Apply` throwing, the record is kept. `Stop` can then undo a partial `Start`, which is exactly when undoing matters most. The read-back check and the message texts stay the same: "failed to enable the network protocol binding path: " and "failed to disable the network protocol binding path: ", chosen by the target state. The loop still continues after a failure. I skip paths already in their target state. That avoids rewriting the packet driver path on every start and avoids touching unrelated paths in shared mode. It only drops writes that would not change anything.

`Stop` returns at once when no session is open instead of raising a null-unboxing error. During the restore it skips paths that were not recorded, leaving new bindings as the host now has them, and it ignores recorded tokens that no longer exist. The two-pass structure stays: restore, `Apply`, restore again with checks, `Apply`. Only the second pass reports, with the same "Failed to restore the network protocol binding path status: " text. The record is dropped after the second `Apply` only if every checked path matched, so the next `Start` records afresh. If `Apply` throws, the catch reports as before and the record survives for a retry.

Several comments become false and need mending. They are the field comment on `theSavedBindings`, the note in `Start` that clearing first keeps `Add` from throwing, and the note in `Stop` that an unrecorded path makes the unboxing throw and that `Stop` needs a prior `Start` with the same paths. The comment in the `Start` catch that callers cannot tell whether it succeeded remains true: `IsStarted` says a session is open, not that every change took, so I leave it alone. The saved settings and the emulator config are untouched, because the record lives only in memory.

A test for this should run `Start` twice in an exclusive mode on the stubbed adaptor and then `Stop`. It should check that `ms_tcpip` is back to true and the packet driver path back to false, matching the state captured before the first `Start`. It should also switch from `EXCLUSIVE_DELAYED` to `SHARED` between two starts and assert that `ms_tcpip` is enabled again while the packet driver stays enabled. It should call `Stop` on a fresh mapping and assert that no error is reported and the bindings are unchanged. Finally, it should assert that `IsStarted` is false on a new mapping, true after `Start`, and false after a clean `Stop`.

@@ -288,9 +288,11 @@
         private string thePnpId;
             
         /// <summary>
-        /// Saved information about the packet driver bindings.
-        /// </summary>
-        private Hashtable theSavedBindings = new Hashtable();
+        /// Binding path states recorded by the first Start, keyed by path token. Null while
+        /// the mapping is not started; a Stop that restores every recorded path sets it back
+        /// to null.
+        /// </summary>
+        private Hashtable theSavedBindings = null;
 
         public EthernetMappingPhysical(string displayName, string bindName, string id, string pnpId, 
             bool promiscuous)
@@ -331,6 +333,16 @@
         public string PnpId
         {
             get { return thePnpId; }
+        }
+
+        /// <summary>
+        /// True from a Start that recorded the binding paths until a Stop that restores all
+        /// of them. While it is true, a further Start works from the recorded states instead
+        /// of recording the changed ones.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return theSavedBindings != null; }
         }
 
         public override MacAddress MacAddress
@@ -377,6 +389,68 @@
         #region NetCfg Operations
         private static IComparer<NetCfgBindingPath> theDescendingSubPathComparer = new NetCfgBindingPath.SubPathComparer(SortOrder.Descending);
         private static IComparer<NetCfgBindingPath> theAscendingSubPathComparer = new NetCfgBindingPath.SubPathComparer(SortOrder.Ascending);
+
+        /// <summary>
+        /// Get the binding paths above the given adaptor, sorted with the given comparer.
+        /// </summary>
+        private static List<NetCfgBindingPath> SortedPathsAbove(NetCfgComponent component, IComparer<NetCfgBindingPath> comparer)
+        {
+            List<NetCfgBindingPath> paths = new List<NetCfgBindingPath>(component.EnumBindingPathsAbove());
+            paths.Sort(comparer);
+            return paths;
+        }
+
+        /// <summary>
+        /// Record the enabled state of every path. A token repeated within one enumeration
+        /// throws, and then nothing is recorded.
+        /// </summary>
+        private static Hashtable TakeSnapshot(List<NetCfgBindingPath> paths)
+        {
+            Hashtable snapshot = new Hashtable();
+            foreach (NetCfgBindingPath path in paths)
+                snapshot.Add(path.PathToken, path.Enabled);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The state a path should have while this mapping is started. The packet driver is
+        /// always enabled. In exclusive modes every other path is disabled; otherwise a path
+        /// gets back its recorded state, or keeps its present one if it was not recorded.
+        /// </summary>
+        private bool StartedState(NetCfgBindingPath path, bool isExclusive)
+        {
+            if (path.Owner.Id == PacketDriverId)
+                return true;
+            if (isExclusive)
+                return false;
+            if (theSavedBindings.ContainsKey(path.PathToken))
+                return (bool) theSavedBindings[path.PathToken];
+            return path.Enabled;
+        }
+
+        /// <summary>
+        /// Put every recorded path back to its recorded state. Paths that were not recorded
+        /// are left as they are. When check is true each path is read back and a failure is
+        /// reported. Returns false if a checked path did not take its recorded state.
+        /// </summary>
+        private bool RestorePaths(List<NetCfgBindingPath> paths, bool check)
+        {
+            bool restored = true;
+            foreach (NetCfgBindingPath path in paths)
+            {
+                if (!theSavedBindings.ContainsKey(path.PathToken))
+                    continue;
+
+                bool enable = (bool) theSavedBindings[path.PathToken];
+                path.Enabled = enable;
+                if (check && path.Enabled != enable)
+                {
+                    ReportError("Failed to restore the network protocol binding path status: " + path.PathToken);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
         #endregion
 
         public override void Start()
@@ -396,35 +470,29 @@
                     {
 	                    // Start sorts ascending and Stop sorts descending, so restoring visits the
 	                    // paths in the opposite order.
-	                    List<NetCfgBindingPath> paths = new List<NetCfgBindingPath>(component.EnumBindingPathsAbove());
-	                    paths.Sort(theAscendingSubPathComparer);
+	                    List<NetCfgBindingPath> paths = SortedPathsAbove(component, theAscendingSubPathComparer);
 	
-	                    // Clearing first keeps Add from throwing on tokens saved by an earlier
-	                    // Start. A token repeated within one enumeration still throws and is
-	                    // reported by the catch below.
-	                    theSavedBindings.Clear();
-	                    
-	                    // Every path's state is recorded before anything changes, so Stop can put
-	                    // it back.
-	                    foreach (NetCfgBindingPath path in paths)    
-	                        theSavedBindings.Add(path.PathToken, path.Enabled);
+	                    // Only the first Start records the paths, before anything changes. A later
+	                    // Start, for instance after the mode changed, works from the same record so
+	                    // that Stop still puts back the states from before any Start. A token
+	                    // repeated within one enumeration throws, is reported by the catch below
+	                    // and leaves nothing recorded. The record is kept if anything after it
+	                    // fails, so Stop can still undo a partial Start.
+	                    if (theSavedBindings == null)
+	                        theSavedBindings = TakeSnapshot(paths);
 
                         foreach (NetCfgBindingPath path in paths)
                         {
-                            if (path.Owner.Id == PacketDriverId)
-                            {
-                                path.Enabled = true;
-                                // Each change is read back and a failure is reported, but the loop
-                                // goes on with the remaining paths.
-                                if (!path.Enabled)
-                                    ReportError("failed to enable the network protocol binding path: " + path.PathToken);
-                            }
-                            else if (isExclusive)
-                            {
-                                path.Enabled = false;
-                                if (path.Enabled)
-                                    ReportError("failed to disable the network protocol binding path: " + path.PathToken);
-                            }
+                            bool enable = StartedState(path, isExclusive);
+                            if (path.Enabled == enable)
+                                continue;
+
+                            path.Enabled = enable;
+                            // Each change is read back and a failure is reported, but the loop
+                            // goes on with the remaining paths.
+                            if (path.Enabled != enable)
+                                ReportError((enable ? "failed to enable" : "failed to disable") +
+                                    " the network protocol binding path: " + path.PathToken);
                         }
                         // Nothing is committed until Apply.
                         helper.Apply();
@@ -441,38 +509,34 @@
 
         public override void Stop()
         {
+            // Nothing was recorded, so there is nothing to put back.
+            if (theSavedBindings == null)
+                return;
+
             try
             {
                 using (NetCfgHelper helper = new NetCfgHelper(true))
                 {
                     using (NetCfgComponent component = helper.ComponentByBindName(BindName))
                     {
-	                    List<NetCfgBindingPath> paths = new List<NetCfgBindingPath>(component.EnumBindingPathsAbove());
-	                    paths.Sort(theDescendingSubPathComparer);
-	        
-	        
-	                    foreach (NetCfgBindingPath path in paths)
-	                    {
-	                        // A path that Start did not record gives null here, and the unboxing
-	                        // throws. Stop therefore needs a prior Start on this same object with
-	                        // the same set of paths.
-	                        bool enable = (bool) theSavedBindings[path.PathToken];
-	                        path.Enabled = enable;
-	                    }
+	                    List<NetCfgBindingPath> paths = SortedPathsAbove(component, theDescendingSubPathComparer);
+	
+	                    // Paths that Start did not record, such as bindings added since, are left
+	                    // as they are. Recorded paths that no longer exist are ignored.
+	                    RestorePaths(paths, false);
 	
 	                    helper.Apply();
 	
 	                    // Second pass: each state is set again after the first Apply and then
 	                    // checked. Only this pass reports failures.
-	                    foreach (NetCfgBindingPath path in paths)
-	                    {
-	                        bool enable = (bool ) theSavedBindings[path.PathToken];
-	                        path.Enabled = enable;
-	                        if (path.Enabled != enable)
-	                            ReportError("Failed to restore the network protocol binding path status: " + path.PathToken);
-	                    }
+	                    bool restored = RestorePaths(paths, true);
 	
 	                    helper.Apply();
+	
+	                    // The record is dropped only once every path is back, so a failed Stop
+	                    // can be retried and the next Start records afresh.
+	                    if (restored)
+	                        theSavedBindings = null;
 	                }
                 }
             }
